Add undo and redo to the batch value grid. Today Delete wipes every selected cell, Backspace empties the current one, and a paste overwrites whatever it lands on and may append rows, with no way to get the earlier values back. One slip can cost a lot of typing.

Ctrl+Z in the grid should take back the last clear, paste or typed entry as a whole, including rows a paste appended, and Ctrl+Y should bring it back. While a cell is being edited, the keys stay with the text. It is acceptable that removing rows any other way discards the history.

The grid has several ways to destroy values and none to recover them. In the key handler, Delete walks `SelectedCells` and assigns `string.Empty` to each, and Backspace does the same to `CurrentCell` before calling `BeginEdit(false)`. Both paste methods assign clipboard text straight to `Value`. In every case the previous value is overwritten and kept nowhere, so a mistaken Delete over a large selection can only be repaired by typing it all again.

The unit of undo has to be the user's action, not the cell. If someone clears twelve cells with one key press, twelve presses of Ctrl+Z would be almost as annoying as retyping. So I want a step object that gathers every cell one action touched, with its value before and after, and two stacks of such steps, one for undo and one for redo.

The tempting shortcut is to listen to `CellValueChanged` and record from there. That event only arrives once the old value is gone, so it would need a shadow copy of the whole grid, and it cannot tell a user's paste from code filling the grid. It also has no idea where one action ends and the next begins. Recording at the places where this class itself writes is smaller and says exactly what belongs together.

The step is a local variable in each action and is handed to a small `SetCellValue` helper, which reads the old value, assigns the new one and notes the difference. I prefer that to a "currently recording" field: if an assignment throws halfway, there is no open recording left behind to swallow the next action. The step goes on the stack only when the action finishes.

Typed entries take a different route, because the grid commits them itself. `CellBeginEdit` is the moment to remember the value, and `CellEndEdit` the moment to compare it with what the cell now holds. An edit that is opened and left without change yields no difference and therefore no step. If another handler cancels the begin, the remembered value is simply overwritten next time.

Backspace is where these two meet. It empties the cell and then opens the editor, so the clear is pushed before `BeginEdit(false)`, and the typed text becomes a second step whose starting value is the empty string. Take a cell holding "100", where the user presses Backspace, types 250 and confirms. At present "100" is gone. With the history, the first Ctrl+Z gives the empty cell and the second gives "100". Two steps are honest here, since abandoning the editor with Escape also leaves the cell cleared, and that clear must still be undoable.

The rectangular paste is the awkward one because it can lengthen the grid. With the current row at 3, four clipboard lines and 5 rows, it adds 2 rows and writes to rows 3 to 6. Undoing only the values would leave two blank rows at the bottom, which may well count as extra batch lines. The step therefore also keeps the rows that were appended: undo restores the values in rows 3 and 4 and removes the last two rows, bringing the count back to 5, and redo adds the same row objects again and rewrites the pasted text.

I hold references to cells and rows, not indices. If a row is inserted above an edited cell, an index would point at the wrong line, while the cell object moves along with its row. Reading `Rows[added]` for the new rows also makes the grid give each one its own row object, which matters because rows added by count can otherwise be shared internally.

References have one weak point, which is a row that leaves the grid by another road. A step touching such a row could not be shown any more, and asking the collection to remove it again would throw. Deleting full rows with the Delete key is probably possible here, and the surrounding form may remove rows too. I let `RowsRemoved` empty both stacks unless the removal comes from undo or redo itself, which the `isRestoring` flag marks. Losing the history at that point is blunt but predictable. Restoring deleted rows at their old position would be a feature of its own.

An action that changes nothing visible should not cost a key press. Delete on a never-filled cell turns null into an empty string, and the two look identical. `PushStep` therefore drops a step that appended no rows and in which no cell's text differs. When a step does contain a visible change, the null-to-empty cells are still in it, so undo puts back the exact former values and not merely something that looks right. A dropped step also leaves the redo stack alone, whereas a kept one clears it as users expect.

The keys fit the existing switch on `e.KeyData`, as Ctrl combined with Z and with Y. The class describes its key handling as active only while no cell is being edited, and that suits this well: inside the editor, Ctrl+Z probably reaches the text box and undoes typing there. I mark both keys as handled so that nothing further down acts on them. Whether the form already binds either combination in a menu still has to be checked.

For callers nothing moves. The batch editor form constructs the grid with the command processor and calls both paste methods without using their results; the signatures and the returned `isCancel` stay as they are. Values that other code assigns directly to cells are not recorded, so filling the grid on opening does not become something the user can undo by accident. The reverse side is that undo may write over a value such code has set later in the same cell, which I accept.

Both paste methods take their step after the check for a missing current cell. Values dropped past the last column never reach `SetCellValue`, so they do not enter the step either. I leave the two loops separate; they differ in how the column advances, and merging them is not needed for this.

A test should drive the grid with key events and compare values. The cases worth pinning are these: Delete over several cells followed by one Ctrl+Z restores all of them; a rectangular paste that lengthens the grid is undone to the old row count and values, and Ctrl+Y repeats it; Backspace plus typing takes two undos; a new edit after an undo makes Ctrl+Y do nothing; and removing a row by other means leaves Ctrl+Z without effect and without an exception. Clearing an already empty cell should also be tried, to show that the next Ctrl+Z reaches the action before it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a spreadsheet-style grid for editing batch command values, with one column per evaluator
  * taken from the batch command processor. Columns are built once in the constructor. Key handling
- * clears cells when no cell is being edited. Two paste methods write clipboard text either as a
+ * clears cells and undoes or redoes earlier edits (Ctrl+Z, Ctrl+Y) when no cell is being edited.
+ * Two paste methods write clipboard text either as a
  * block or along the current row. Tooltip visibility is routed through grid focus and cell events.
  */
 using System;
@@ -16,6 +17,27 @@
 	{
 		readonly BatchCommandProcessor batchCommandProcessor;
 		readonly XToolTip toolTip;
+		readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+		readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+		// The value the cell had when its editing began.
+		object valueBeforeEdit;
+		// True while a step is undone or redone, so that the rows it removes do not drop the history.
+		bool isRestoring;
+
+		// The earlier and the later value of one cell.
+		class CellChange
+		{
+			public DataGridViewCell Cell;
+			public object Before;
+			public object After;
+		}
+		// Everything one user action changed. It is undone and redone as a whole.
+		class EditStep
+		{
+			public readonly List<CellChange> Changes = new List<CellChange>();
+			// Rows that a paste had to append.
+			public readonly List<DataGridViewRow> AddedRows = new List<DataGridViewRow>();
+		}
 		public EditorDataGridView(BatchCommandProcessor batchCommandProcessor)
 		{
 			this.batchCommandProcessor = batchCommandProcessor;
@@ -40,6 +62,9 @@
 			Leave += new EventHandler(EditorDataGridView_Leave);
 			CellEnter += new DataGridViewCellEventHandler(EditorDataGridView_CellEnter);
 			CellLeave += new DataGridViewCellEventHandler(EditorDataGridView_CellLeave);
+			CellBeginEdit += new DataGridViewCellCancelEventHandler(EditorDataGridView_CellBeginEdit);
+			CellEndEdit += new DataGridViewCellEventHandler(EditorDataGridView_CellEndEdit);
+			RowsRemoved += new DataGridViewRowsRemovedEventHandler(EditorDataGridView_RowsRemoved);
 		}
 		void EditorDataGridView_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -53,19 +78,32 @@
 			switch (e.KeyData)
 			{
 				case Keys.Delete:
+					EditStep deleteStep = new EditStep();
 					foreach (DataGridViewCell cell in SelectedCells)
 					{
-						cell.Value = string.Empty;
+						SetCellValue(deleteStep, cell, string.Empty);
 					}
+					PushStep(deleteStep);
 					break;
 				case Keys.Back:
 					if (CurrentCell != null)
 					{
-						CurrentCell.Value = string.Empty;
+						// The clearing is a step of its own. Text typed afterwards becomes the next one.
+						EditStep backStep = new EditStep();
+						SetCellValue(backStep, CurrentCell, string.Empty);
+						PushStep(backStep);
 						// Passing false keeps the emptied value unselected, so typing continues in
 						// the cleared cell.
 						BeginEdit(false);
 					}
+					break;
+				case Keys.Control | Keys.Z:
+					Undo();
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.Y:
+					Redo();
+					e.Handled = true;
 					break;
 			}
 		}
@@ -102,12 +140,18 @@
 			bool isCancel = true;
 			int rowIndex = CurrentCell.RowIndex;
 			List<List<string>> contentListList = Util.ClipboardUtil.GetClipBoardStringList();
+			EditStep step = new EditStep();
 			// Adds rows when the clipboard is taller than the rows left. For example, with the
 			// current row at 3, four clipboard lines and 5 rows, 3+4-5 = 2 rows are added, giving
 			// indices 3 to 6.
 			if (CurrentCell.RowIndex + contentListList.Count > this.RowCount)
 			{
+				int firstAddedRow = this.RowCount;
 				this.Rows.Add(CurrentCell.RowIndex + contentListList.Count - this.RowCount);
+				for (int added = firstAddedRow; added < this.RowCount; ++added)
+				{
+					step.AddedRows.Add(this.Rows[added]);
+				}
 			}
 
 			foreach (List<string> contentList in contentListList)
@@ -123,11 +167,12 @@
 						break;
 					}
 
-					this[column, rowIndex].Value = cellContent;
+					SetCellValue(step, this[column, rowIndex], cellContent);
 					++column;
 				}
 				++rowIndex;
 			}
+			PushStep(step);
 			return isCancel;
 		}
 		public bool PasteStringsAsSingleStranded()
@@ -137,6 +182,7 @@
 				return false;
 			}
 			bool isCancel = true;
+			EditStep step = new EditStep();
 			// The column is not reset per clipboard line, so all values run along the current row.
 			// Once the last column is passed, the rest are dropped.
 			int column = CurrentCell.ColumnIndex;
@@ -151,10 +197,11 @@
 						break;
 					}
 
-					CurrentRow.Cells[column].Value = cellContent;
+					SetCellValue(step, CurrentRow.Cells[column], cellContent);
 					++column;
 				}
 			}
+			PushStep(step);
 			return isCancel;
 		}
 		public bool IsShowToolTipDescriptionWithoutError
@@ -167,6 +214,74 @@
 		public void HideToolTip()
 		{
 		}
+		void SetCellValue(EditStep step, DataGridViewCell cell, object value)
+		{
+			object before = cell.Value;
+			cell.Value = value;
+			AddChange(step, cell, before);
+		}
+		void AddChange(EditStep step, DataGridViewCell cell, object before)
+		{
+			if (!object.Equals(before, cell.Value))
+			{
+				step.Changes.Add(new CellChange { Cell = cell, Before = before, After = cell.Value });
+			}
+		}
+		void PushStep(EditStep step)
+		{
+			// An unset cell and an empty string look the same, so a step made only of such changes
+			// is not kept. Undoing it would seem to do nothing.
+			if (step.AddedRows.Count == 0
+				&& !step.Changes.Exists(change => Convert.ToString(change.Before) != Convert.ToString(change.After)))
+			{
+				return;
+			}
+			undoSteps.Push(step);
+			redoSteps.Clear();
+		}
+		void Undo()
+		{
+			if (undoSteps.Count == 0)
+			{
+				return;
+			}
+			EditStep step = undoSteps.Pop();
+			isRestoring = true;
+			try
+			{
+				foreach (CellChange change in step.Changes)
+				{
+					change.Cell.Value = change.Before;
+				}
+				foreach (DataGridViewRow row in step.AddedRows)
+				{
+					Rows.Remove(row);
+				}
+			}
+			finally
+			{
+				isRestoring = false;
+			}
+			redoSteps.Push(step);
+		}
+		void Redo()
+		{
+			if (redoSteps.Count == 0)
+			{
+				return;
+			}
+			EditStep step = redoSteps.Pop();
+			// The rows come first, so that their cells belong to the grid again when they are filled.
+			foreach (DataGridViewRow row in step.AddedRows)
+			{
+				Rows.Add(row);
+			}
+			foreach (CellChange change in step.Changes)
+			{
+				change.Cell.Value = change.After;
+			}
+			undoSteps.Push(step);
+		}
 		void EditorDataGridView_Enter(object sender, System.EventArgs e)
 		{
 			ShowLastToolTip();
@@ -177,6 +292,25 @@
 		}
 		void EditorDataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
 		{
+		}
+		void EditorDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			valueBeforeEdit = this[e.ColumnIndex, e.RowIndex].Value;
+		}
+		void EditorDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			EditStep step = new EditStep();
+			AddChange(step, this[e.ColumnIndex, e.RowIndex], valueBeforeEdit);
+			PushStep(step);
+		}
+		void EditorDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			// The steps may refer to cells of the removed rows, so the history starts afresh.
+			if (!isRestoring)
+			{
+				undoSteps.Clear();
+				redoSteps.Clear();
+			}
 		}
 		void EditorDataGridView_CellLeave(object sender, DataGridViewCellEventArgs e)
 		{
